Undoing an autotuning suggestion does not reliably bring back the parameter value the user had before. Taking over twice makes undo return to a suggestion, taking over with no suggested value replaces the saved value or later discards a hand-typed one, an originally empty value is never restored, and undo does nothing once the item is deselected.

Undo should return the parameter to what it held before the first suggestion still in place, including an empty value, whether or not the item is still selected. A value typed by hand between take-overs becomes the new restore point. Without a suggestion, taking over should change nothing.

The item promises a simple contract: TakeOver puts a suggested value into the target parameter, and UndoTakeOver puts the former value back once. The present code keeps the former value in one string, sBackupValue, and uses that string for two jobs. It is the text to restore, and its emptiness is also the sign that there is nothing to restore. Most of the trouble comes from that double role and from the moment at which the string is overwritten.

The clearest failure is a repeated take-over. TakeOver assigns sBackupValue from TargetParaViewModel.SetValue every time it passes its conditions, without asking whether the target already holds a suggestion. On the second call the target holds what the first call wrote, so the backup becomes the suggestion itself. The user's own value is then gone from the item, and no later undo can produce it.

With values: the target holds "10" and Value is "12". The first TakeOver saves "10" and writes "12". A second TakeOver saves "12" and writes "12" again. UndoTakeOver then writes "12", so nothing visibly happens. Under the new lines the second call sees that a backup exists and that the target still holds "12", so it leaves "10" in place. UndoTakeOver writes "10" and the item is back where it started.

The second failure is an empty Value. The present TakeOver saves the backup before it checks whether there is a suggestion at all, and the comment there accepts this because an undo would write back the same value. That holds only if nothing touches the target in between. If the user types "11" after such an empty take-over, undo replaces it with the older text, although no suggestion was ever applied. An empty take-over after a real one also destroys the good backup, in the same way as a repeat.

The third failure is the mirror image: a target whose SetValue is empty before the take-over. The suggestion is written, sBackupValue is an empty string, and UndoTakeOver reads that as nothing saved. With "" in the target and "12" suggested, the parameter keeps "12" after an undo today. With the new lines it goes back to "". An unset parameter is a legitimate state to return to, so I need a separate hasBackup flag instead of another reserved text.

The fourth is the ShouldTakeOver condition in UndoTakeOver. It makes sense for TakeOver, where it expresses whether the user wants the suggestion. For undo it asks the wrong question. If the user takes a suggestion over, deselects the item and then undoes, the suggestion stays in the target. The file header says that deselecting collapses the parameter in the view, so the leftover is also probably hard to notice. Undo should depend on whether something was taken over, which hasBackup says directly.

The simplest cure for the repeat would be to save only when there is no backup yet. I do not want that on its own, because it ignores what the user does between two take-overs. Suppose "10" is replaced by "12", the user then types "11", and takes over again. Undo should lead to "11", the value the user last chose. The present code gets this case right, and a bare flag would turn it into "10".

So I also remember what the last take-over left in the target, in sTakenOverValue. A backup is kept only while the target still reports exactly that text; if it reports anything else, somebody has changed it since, and the current value becomes the restore point. The comparison lives in IsTakeOverPending, so that TakeOver reads as the rule it follows: save unless a take-over is still pending, then write the suggestion.

I read sTakenOverValue back from the target after the write instead of copying Value. The SetValue setter belongs to another class and may reformat or round what it receives; whether it does still has to be checked. If "12.0" were stored as "12", comparing against Value would report a change by hand where there was none, and the original would be lost again. Reading back avoids that. Should a setter adjust the text only later, the item saves afresh, which is no worse than today.

There is one deliberate consequence for successive suggestions. If "12" is taken over from "10", and a new suggestion "15" is then taken over while the target still holds "12", undo now goes to "10" instead of "12". I think that is the right reading of undo here, since "12" was never the user's own value. Code that relies on stepping back one suggestion at a time would notice, so the behaviour belongs in the header comment.

UndoTakeOver keeps its once-only nature. After writing the backup it clears the flag and both strings, so a second call does nothing, as now. It also still writes the backup if the target was changed by hand after the take-over, because the user explicitly asks to go back and the present lines behave that way too. The null check on the target stays in both methods, so an item without a target is unaffected.

ResetValue only empties Value, and I leave it that way. It must not drop the backup, because a suggestion may already be in the target and an undo should still be possible after the suggestion has been cleared. Its comment, however, says that a later TakeOver with an empty value still saves a backup. That becomes false, so the comment has to state the new rule.

The public surface stays as it is: the same method names, no parameters and no results. The new fields and helpers are private. One thing worth confirming is that the target accepts an empty SetValue on restore, since today's undo never writes one. It probably does, because an empty text can be restored only if the target itself reported it earlier, but a setter that validates its input could treat it differently.

Tests should pin the sequences rather than single calls. Two take-overs and an undo give the first value; a hand-typed value between two take-overs is what undo returns to; an empty suggestion writes nothing, creates no backup and preserves an existing one; an empty original is restored; and undo works after ShouldTakeOver is switched off. A last check should call undo twice with a hand-typed value between the calls, and expect the second call to leave that value alone.

@@ -1,8 +1,11 @@
 /*
  * Represents one suggested parameter value from autotuning, bound to the parameter view model it
- * may be written to. TakeOver saves the target's SetValue and then copies Value into it, and
- * UndoTakeOver writes the saved value back once. Switching ShouldTakeOver off collapses the target
- * parameter in the view. Unit and every write go through the target given at construction.
+ * may be written to. TakeOver saves the target's SetValue and then copies Value into it. Further
+ * take-overs keep that saved value as long as the target still holds the last suggestion, so
+ * UndoTakeOver goes back to the value from before the first of them, and does so once. A value
+ * set by other means in between is saved anew by the next TakeOver. Switching ShouldTakeOver off
+ * collapses the target parameter in the view, but a take-over already made can still be undone.
+ * Unit and every write go through the target given at construction.
  */
 using Privalix.TcDriveUICommon;
 using Privalix.TcDriveUICommon.ViewModels;
@@ -20,7 +23,13 @@
         private string sValue = string.Empty;
         private bool canTakeOver = true;
         private bool shouldTakeOver = true;
+        // The target's SetValue from before the take-over; only meaningful while hasBackup is set,
+        // because an empty text is a value to go back to as well.
         private string sBackupValue = string.Empty;
+        private bool hasBackup = false;
+        // What the target held right after the last take-over. If it holds something else later,
+        // it was changed by other means.
+        private string sTakenOverValue = string.Empty;
 
 
         /// <summary>
@@ -120,42 +129,80 @@
         
 
         /// <summary>
-        /// With an empty value, a later TakeOver keeps the target's current value but still saves
-        /// it as the backup.
+        /// With an empty value, a later TakeOver does nothing. A take-over made before the reset
+        /// can still be undone.
         /// </summary>
         public void ResetValue()
         {
             Value = string.Empty;
         }
 
+        /// <summary>
+        /// Writes Value into the target. With an empty Value neither the target nor an existing
+        /// backup is touched.
+        /// </summary>
         public void TakeOver()
         {
             if (CanTakeOver && ShouldTakeOver && TargetParaViewModel != null)
             {
-                // The backup is saved even when Value is empty, so an undo then writes back the
-                // same value.
-                sBackupValue = TargetParaViewModel.SetValue;
                 if (!string.IsNullOrEmpty(Value))
                 {
+                    // While the target still holds an earlier suggestion, the backup is the value
+                    // from before it and must not be replaced by that suggestion.
+                    if (!IsTakeOverPending())
+                    {
+                        SaveBackup();
+                    }
+
                     TargetParaViewModel.SetValue = Value;
+
+                    // Read back instead of using Value, as the target may adjust the text.
+                    sTakenOverValue = TargetParaViewModel.SetValue;
                 }
             }
         }
 
         public void UndoTakeOver()
         {
-            // An empty backup means nothing was saved, so the target is left alone; clearing the
-            // backup after a restore makes a second undo do nothing.
-            if (ShouldTakeOver && TargetParaViewModel != null && !string.IsNullOrEmpty(sBackupValue))
+            // Only the backup decides here: ShouldTakeOver may have been switched off after the
+            // take-over, and the suggestion must not stay in the target then. Clearing the backup
+            // after a restore makes a second undo do nothing.
+            if (TargetParaViewModel != null && hasBackup)
             {
                 TargetParaViewModel.SetValue = sBackupValue;
-                sBackupValue = string.Empty;
+                ClearBackup();
             }
         }
 
         public void RefreshView()
         {
             RaisePropertyChanged("Unit");
+        }
+
+        /// <summary>
+        /// True while the target still holds what the last TakeOver left in it and that has not
+        /// been undone. Call only with a target.
+        /// </summary>
+        private bool IsTakeOverPending()
+        {
+            return hasBackup && TargetParaViewModel.SetValue == sTakenOverValue;
+        }
+
+        /// <summary>
+        /// Makes the target's current value the one UndoTakeOver goes back to. Call only with a
+        /// target.
+        /// </summary>
+        private void SaveBackup()
+        {
+            sBackupValue = TargetParaViewModel.SetValue;
+            hasBackup = true;
+        }
+
+        private void ClearBackup()
+        {
+            sBackupValue = string.Empty;
+            sTakenOverValue = string.Empty;
+            hasBackup = false;
         }
 
         public ParaViewModelEx TargetParaViewModel { get; private set; }
